Applying a vowel point to a word whose last letter already has one leaves both vowels on that letter, so a user who picks the wrong vowel cannot correct it by picking another. Choosing a different vowel should replace the one on the last letter, and choosing the same vowel again should leave the text unchanged. Dagesh should still combine with a vowel.

The shared TryInflect in DiacriticsInflector always adds DiacriticChar to the end of the element list and assigns the joined result to the token. It never asks what the last letter already carries. That suits the first mark on a letter, but a second vowel is stacked on the first. With the text U+05D1 U+05B7 and an inflector whose mark is U+05B8, the result today is U+05D1 U+05B7 U+05B8, one letter with two vowels. Picking the same vowel twice doubles it in the same way.

The base method is the right home for this, because the simple subclasses such as ShvaInflector only supply a mark and take the rest from it. Blindly replacing the last mark would be wrong: a dagesh legitimately shares a letter with a vowel, and either may come last in the text. So the code has to tell vowels from other marks. The points U+05B0 to U+05BB form one contiguous run of vowels, with dagesh just outside at U+05BC, so a range test is enough. It also covers the reduced vowels in that run, which are just as wrong when stacked.

I search the joined text rather than the list elements, since one element may hold a letter together with its marks. The search walks backwards while the characters are nonspacing marks and stops at the letter, so vowels on earlier letters are never touched. For U+05D1 U+05B7 and the mark U+05B8 the result becomes U+05D1 U+05B8. For U+05D1 U+05B7 U+05BC it becomes U+05D1 U+05B8 U+05BC: the vowel changes in its own position and the dagesh survives. When no vowel is found, or the mark being applied is not a single vowel point, the mark is appended exactly as now.

Repeating a vowel replaces it with itself, so the caller still receives a token, with its text unchanged. I prefer that to returning null, because these inputs produce a token today and nothing about the word has become invalid. One consequence is deliberate: a rare spelling that really places two vowels on one letter can no longer be built through these inflectors. If a text already arrives with two, only the one nearest the end is replaced. The summary above ShvaInflector speaks of a mark to append, which stops being accurate, so its wording has to follow.

Tests should pin down the swap, the swap beneath a trailing dagesh, the repeated vowel, and a dagesh applied after a vowel, which must keep both marks. A bare final letter should still gain the mark at the end, and a word with a vowel on an earlier letter but none on the last should keep the earlier one and gain the new one.

@@ -318,8 +318,8 @@
 		#region Inflectors
 
 		/// <summary>
-		/// This subclass and the other simple ones below only set the mark to append and their
-		/// key-style Name and Description; the checks and the appending come from
+		/// This subclass and the other simple ones below only set the mark to apply and their
+		/// key-style Name and Description; the checks and the placing of the mark come from
 		/// DiacriticsInflector.TryInflect.
 		/// </summary>
 		private class ShvaInflector : DiacriticsInflector
@@ -638,6 +638,29 @@
 			/// </summary>
 			protected virtual string DiacriticChar => "";
 
+			/// <summary>
+			/// Covers the vowel points from shva to kubutz. Dagesh (U+05BC) and the shin and sin
+			/// dots lie outside the range, as they can share a letter with a vowel.
+			/// </summary>
+			private static bool IsVowelPoint(char c) => c >= '\u05B0' && c <= '\u05BB';
+
+			/// <summary>
+			/// Returns the index of the vowel point nearest the end among the marks on the last
+			/// letter, or -1 when that letter has none.
+			/// </summary>
+			private static int FindLastVowelIndex(string text)
+			{
+				for (var i = text.Length - 1; i >= 0 && CharUnicodeInfo.GetUnicodeCategory(text[i]) == UnicodeCategory.NonSpacingMark; i--)
+				{
+					if (IsVowelPoint(text[i]))
+					{
+						return i;
+					}
+				}
+
+				return -1;
+			}
+
 			public ILanguageModel LanguageModel => _languageModel;
 
 			public virtual string Name => "";
@@ -663,13 +686,25 @@
 					return null;
 				}
 
-				// append - diacritics are after consonants
-				unicodeChars.Add(DiacriticChar);
+				var text = string.Concat(unicodeChars);
+				var isVowel = DiacriticChar.Length == 1 && IsVowelPoint(DiacriticChar[0]);
+				var vowelIndex = isVowel ? FindLastVowelIndex(text) : -1;
+				if (vowelIndex >= 0)
+				{
+					// A letter takes one vowel, so the new one replaces the old one in place and
+					// any other mark on the letter stays.
+					text = text.Remove(vowelIndex, 1).Insert(vowelIndex, DiacriticChar);
+				}
+				else
+				{
+					// append - diacritics are after consonants
+					text += DiacriticChar;
+				}
+
 				// The text is assigned after the token is fetched, so the returned token carries
-				// the edited text; for example, elements [x, y] become x, y, DiacriticChar joined
-				// together.
+				// the edited text.
 				var retval = _languageModel.GetWordToken(wordToken, noInPlace);
-				retval.Text = string.Concat(unicodeChars);
+				retval.Text = text;
 				return retval;
 			}
 		}
